ReadPixel gives scripts only 8-bit values. For RGB64 and Y16 images each 16-bit sample is divided by 256, so small intensity differences vanish and a dim pixel can read as 0. Scripts that measure brightness need the stored value.

Scripts should be able to opt in with EnableFullPixelDepth, opt out with DisableFullPixelDepth, and query the state with IsFullPixelDepthEnabled. PixelMaxValue should report the largest value ReadPixel can return for the current image, so that readings can be normalised. The option is off by default, existing scripts keep their present results, and ReadPixel's help text mentions the option.

ReadPixel has two branches that deal with 16-bit data. The RGB64 branch points a ushort pointer at the pixel and returns samples[component] / 256, and the Y16 branch does the same with (*sample) / 256. Both are integer divisions, so the low eight bits of every sample are thrown away before the script sees anything.

That is reasonable as a default, because it gives a script the same 0 to 255 range whatever the camera delivers. It is a poor fit for measuring, though. Someone who picks a 16-bit format usually does so for the extra resolution, and at present the drawing API offers no way to get at it even though the bytes are right there under the pointer.

Concrete values make the loss plain. A Y16 sample of 4700 comes back as 18, and so does 4660, as does everything from 4608 to 4863. A sample of 255 comes back as 0, which looks like a black pixel. With the option on, 4700 should come back as 4700, 4660 as 4660 and 255 as 255; with it off, the answers remain 18, 18 and 0.

The default therefore has to stay as it is. Scripts written against the current behaviour probably compare against thresholds between 0 and 255, and a sudden 4700 would break them silently. So this is an opt-in, and the field starts out false.

I consider adding a separate raw-reading function next to ReadPixel instead. It would need the same row arithmetic and the same type switch, and the bottom-up indexing with height - y - 1 in these two branches is exactly the sort of thing I do not want in two copies. A further parameter on ReadPixel is no better: it is an override, so its signature is fixed by the base class. A mode that ReadPixel consults keeps one reading path.

The module already has a precedent for such a mode. DisableRelativeCoordinates just clears relativeEnabled, and the description at the top of the file says that this flag chooses how script coordinates are interpreted. I follow that shape with EnableFullPixelDepth, DisableFullPixelDepth and IsFullPixelDepthEnabled around a per-instance field, _fullPixelDepth. Like DisableRelativeCoordinates, they do not call DebugRender, since they draw nothing.

The flag is an instance field and not a static one. The header comment notes that the fonts are static and shared by every instance, which means one script's choice there reaches the others. A numeric range that changes because of another script would be very hard to track down, so I keep this choice private to the module that made it. The plugin holds one GraphicsScriptModule in a readonly field and calls BeginRender and UpdateImageData on it, so the setting carries over from one image to the next, and a script can switch it on once.

Both branches need the same decision, so I put it in a small private helper, ScaleSample, which returns the sample unchanged when the flag is set and divides by 256 otherwise. The conditional mixes a ushort with an int and so has type int, which matches ReadPixel's return type, and 65535 fits without any sign trouble. The comment in the RGB64 branch about dividing by 256 is no longer always true, so the explanation moves to the helper and the branch only points there.

Full depth alone leaves a script with an awkward question: is a reading of 200 bright or nearly black? That depends on the image type, and I know of nothing in these places that tells a script which type it has. PixelMaxValue answers it. For RGB64 and Y16 it returns ScaleSample(ushort.MaxValue), which is 65535 with the flag on and 65535 / 256, so 255, with it off. For everything else it returns 255. Dividing a reading by PixelMaxValue then gives a value from 0 to 1 in either mode.

Deriving the maximum from the same helper is deliberate. If the scaling ever changes, the reported maximum changes with it, and the two cannot drift apart. When no image has arrived yet ImageData is null, and the documented behaviour of ReadPixel is to return 0; PixelMaxValue returns 255 in that state, so a script that normalises in its first frame never divides by zero. I copy the ImageData reference into a local first, because UpdateImageData could replace it between the null test and the look at its type.

Images with byte samples are unaffected by the flag. The Y800 branch, for instance, steps one byte per pixel, so there is no extra precision to return, and I do not stretch such values to 65535 because that would invent resolution the data does not have. The option means the stored value, not a fixed 16-bit scale, and the help text for EnableFullPixelDepth says so.

Some text has to follow. ReadPixel's description states that the pixel format is always RGB24, which misleads once full depth is on, so it gains the exception. The summary on ImageData says only ReadPixel reads it, and PixelMaxValue now does too. The header comment, which already explains relativeEnabled, gets a matching sentence about the new flag.

One point still has to be checked outside this class. The new methods carry ScriptApiFunction like their neighbours but are not overrides, since the base class probably does not declare them. If the script host collects functions by looking for that attribute on the concrete type, they appear in Lua by themselves; if it goes through the base type, they would need declaring there as well.

A test should feed a small Y16 and a small RGB64 image with known samples such as 255, 4700 and 65535, and expect 0, 18 and 255 by default, the stored values after enabling, and the first set again after disabling. It should check PixelMaxValue in both modes for a 16-bit image, for an 8-bit image and before any image arrives. An RGB24 or Y800 image read in both modes should give identical results, and a second module instance should stay at the default while the first has the option on.

@@ -4,8 +4,9 @@
  * and overlays are off, the call returns without drawing. Otherwise the coordinates pass through
  * TransformCoordinates before reaching Renderer. The relativeEnabled flag chooses whether script
  * coordinates are data points or window points. ReadPixel reads raw bytes from the ImageData
- * handed over through UpdateImageData. The font cache, current font and default font are static,
- * so every instance shares them.
+ * handed over through UpdateImageData. The _fullPixelDepth flag chooses whether its 16-bit samples
+ * are reduced to 0..255 or returned at their stored value. The font cache, current font and
+ * default font are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal class GraphicsScriptModule : BaseGraphicsScriptModule
     {
         /// <summary>
-        /// Assigned only through UpdateImageData and read by ReadPixel. While it is null, ReadPixel
-        /// returns 0.
+        /// Assigned only through UpdateImageData and read by ReadPixel and PixelMaxValue. While it
+        /// is null, ReadPixel returns 0 and PixelMaxValue returns 255.
         /// </summary>
         public ImageData ImageData { get; set; }
 
@@ -422,6 +423,68 @@
             relativeEnabled = false;
         }
 
+        /// <summary>
+        /// Per-instance flag, read by ScaleSample. It is off by default, so ReadPixel stays within
+        /// 0 to 255 until a script asks for more. Scripts set it through the methods next to it.
+        /// </summary>
+        bool _fullPixelDepth = false;
+        [ScriptApiFunction()]
+        [ScriptApiDescAttribute(Text = @"Makes ReadPixel return the stored value of 16-bit samples.
+                                For RGB64 and Y16 images the values are then in the range of 0 to 65535.
+                                Images with 8 bits per sample are not affected and stay in the range of 0 to 255.
+                                Use PixelMaxValue to get the upper limit for the current image.")]
+        public void EnableFullPixelDepth()
+        {
+            _fullPixelDepth = true;
+        }
+        [ScriptApiFunction()]
+        [ScriptApiDescAttribute(Text = "Returns true if ReadPixel returns the stored value of 16-bit samples.")]
+        public bool IsFullPixelDepthEnabled()
+        {
+            return _fullPixelDepth;
+        }
+        [ScriptApiFunction()]
+        [ScriptApiDescAttribute(Text = @"Makes ReadPixel reduce 16-bit samples to the range of 0 to 255.
+                                This is the default.")]
+        public void DisableFullPixelDepth()
+        {
+            _fullPixelDepth = false;
+        }
+
+        [ScriptApiFunction()]
+        [ScriptApiDescAttribute(Text = @"Get the largest value ReadPixel can return for the last captured image.
+                                This command is useful for normalizing the result of ReadPixel to the range of 0 to 1.")]
+        public int PixelMaxValue()
+        {
+            // The reference is copied first, so an UpdateImageData call in between cannot swap the
+            // image after the null check.
+            ImageData image = this.ImageData;
+            if (image != null)
+            {
+                switch (image.Type)
+                {
+                    case ImageType.RGB64:
+                    case ImageType.Y16:
+                        // Goes through the same scaling as the samples, so the limit always
+                        // matches what ReadPixel returns: 65535 at full depth, 255 otherwise.
+                        return ScaleSample(ushort.MaxValue);
+                }
+            }
+            // 8-bit images, and also the result while there is no image, so that scripts can
+            // divide by it safely.
+            return byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a 16-bit sample to the value handed to scripts. At full depth the sample is
+        /// returned unchanged. Otherwise it is divided by 256 to fit 0..255, so 65535 becomes 255
+        /// and 255 becomes 0.
+        /// </summary>
+        int ScaleSample(ushort sample)
+        {
+            return _fullPixelDepth ? sample : sample / 256;
+        }
+
         [ScriptApiFunction()]
         [ScriptApiDescAttribute(Text = @"Draw text. 
                                 DrawText prints strings at position x,@y of the graphics display usingthe current image font specified by the SetFont command.")]
@@ -441,7 +504,9 @@
         [ScriptApiFunction()]
         [ScriptApiDescAttribute(Text = @"Reads a color value from the last captured image. 
                                 The returned value contains the intensity of the stecified rgb-color component. 
-                                The pixelformat is always RGB24")]
+                                The pixelformat is always RGB24, so values are in the range of 0 to 255,
+                                unless EnableFullPixelDepth was called. In that case RGB64 and Y16 images
+                                return their 16-bit values in the range of 0 to 65535.")]
         public override unsafe int ReadPixel(int x, int y, int component)
         {
             try
@@ -478,9 +543,9 @@
                             {
                                 ptr += stride * (height - y - 1) + 8 * x;
                                 ushort* samples = (ushort*)ptr;
-                                // 16-bit samples are divided by 256 to fit 0..255, so 65535
-                                // becomes 255 and 255 becomes 0.
-                                return samples[component] / 256;
+                                // ScaleSample reduces the 16-bit sample to 0..255 unless the
+                                // script has enabled full pixel depth.
+                                return ScaleSample(samples[component]);
                             }
                         case ImageType.Y800:
                             ptr += stride * y + x;
@@ -491,7 +556,7 @@
                             {
                                 ptr += stride * (height - y - 1) + 2 * x;
                                 ushort* sample = (ushort*)ptr;
-                                return (*sample) / 256;
+                                return ScaleSample(*sample);
                             }
                     }
                 }
